The display note for a water payment entry is hard to read once several permits are attached. Documents appear in whatever order the list holds them, the same date is repeated before every number, and the heading stays singular however many permits follow. Please have the note list permits from the earliest date to the latest, give each date once followed by all numbers issued that day, and use the plural heading "Разрешения от" when there is more than one document. Notes with a single permit or none, and the object text, should read as they do today.

The document part of the note is built in CreateNoteForTree. When the list is not empty, it starts from the fixed text "Разрешение от ", appends the short date, the № sign and the number of every document followed by a comma and a space, and then cuts the last two characters. Nothing looks at how the documents relate to each other, so the text is a plain dump of the list in its incoming order.

That is fine for one permit and poor for several. Take three documents in this order: number 7 of 5 March 2013, number 3 of 1 February 2013 and number 4 of the same February day. With Russian regional settings the present lines give "Разрешение от 05.03.2013 № 7, 01.02.2013 № 3, 01.02.2013 № 4". The later permit comes first, one date is written twice, and a singular noun introduces three papers. With the new lines the same list gives "Разрешения от 01.02.2013 № 3, № 4, 05.03.2013 № 7". A list holding only number 3 gives "Разрешение от 01.02.2013 № 3" both before and after.

I group the documents by calendar day and sort the groups by that day. The key has to be doc.Date.Date and not doc.Date, because the note prints only the short date: two permits of one day with different times would otherwise form two groups and the date would still be repeated. Inside a group the documents keep the order of the list. I do not sort by number, since the type of Number is not evident from how it is formatted here, and if it is text then "10" would land before "9".

The simpler route would be to sort the list in place and remember the previous date inside the existing ForEach. I reject it for two reasons. The list arrives as a parameter, and the header says that for a single edit model it is the model's own DataInEmiss documents, so reordering it could disturb whatever else is bound to it. It would also keep the trick of appending a separator and trimming it, now with one more condition in the loop. Grouping reads the list without changing it, and joining the pieces leaves nothing to cut off.

I keep the comma between dates as well as between numbers. A semicolon would mark the groups more strongly, but the comma means that permits of different dates, already in date order, differ from today only in the heading. Each number still belongs unambiguously to the date most recently named before it.

The heading depends on the number of documents, not of dates: two permits of one day are still two permits, so they take the plural. The two headings become constants, because they differ by a single letter and are easy to misread inside an expression. The document part moves into its own method, which returns an empty string for an empty list. That matters for the object text, where a space is added only if the note so far is not empty; an entry with an object and no documents must still begin directly with the object's name.

As for callers, the calculation tree fills its notes through GetDataTree and also sets a selected or newly added entry's note through GetNoteTree. Both probably end in CreateNoteForTree, so an entry should read the same whichever way its note was produced, and no signature has to move. The one thing I still want to check is whether anything searches or compares these notes as text, since notes with several documents will change. The header comment should also describe the new layout.

A test should pin down the three-document example with its exact text, two permits of one day at different times giving one date and the plural heading, and the single permit staying as it is. It should also cover no documents with an object, where no leading space may appear, and confirm that the list passed in keeps its order afterwards. Expected dates are best built with ToShortDateString, because the format follows the regional settings of the machine.

@@ -3,6 +3,9 @@
  * single edit model. GetDataTree projects the fetched payments into rows. It then sets each Note
  * from the object with a matching Id and from the documents whose CpId equals the row Id.
  * GetNoteTree instead uses the edit model's object list and its DataInEmiss documents.
+ * In both cases the note lists the documents from the earliest date to the latest. Each date is
+ * written once, followed by the numbers of all documents of that day, and the heading is singular
+ * or plural depending on how many documents there are.
  */
 using System.Linq;
 using CaltaVia;
@@ -15,6 +18,10 @@
         public List<CpWaterPaymentRowModel> Data { get; set; }
 
         public string Note { get; set; }
+
+        // Headings of the document part: the first for exactly one document, the second for more.
+        private const string SingleDocumentHeading = "Разрешение от ";
+        private const string SeveralDocumentsHeading = "Разрешения от ";
 
         public void GetDataTree(
             List<CObjectSharedRowModel> cobjects,
@@ -45,14 +52,7 @@
             CObjectSharedRowModel cobject,
             List<DocumentCtrlSharedRowModel> documents) {
 
-            string note = string.Empty;
-            // Documents numbered 3 and 4 yield "Разрешение от d1 № 3, d2 № 4" once the trailing ",
-            // " is cut off.
-            if (documents.Count > 0) {
-                note = "Разрешение от ";
-                documents.ForEach(doc => note += string.Format("{0} № {1}, ", doc.Date.ToShortDateString(), doc.Number));
-                note = note.Substring(0, note.Length - 2);
-            }
+            string note = CreateDocumentsNote(documents);
             // A space goes before the object text only when a document part exists. With neither
             // part present the note stays empty, since there is no fallback text here.
             if (cobject != null) {
@@ -63,5 +63,25 @@
 
             return note;
         }
+
+        // Documents 3 and 4 of day d1 and document 7 of a later day d2 yield
+        // "Разрешения от d1 № 3, № 4, d2 № 7". Without documents the result is empty.
+        private string CreateDocumentsNote(List<DocumentCtrlSharedRowModel> documents) {
+            if (documents.Count == 0)
+                return string.Empty;
+
+            // The time of day is left out of the key because the note shows the date only.
+            // Documents of one day keep the order they have in the list.
+            string[] days = documents
+                .GroupBy(doc => doc.Date.Date)
+                .OrderBy(day => day.Key)
+                .Select(day => string.Format("{0} {1}",
+                    day.Key.ToShortDateString(),
+                    string.Join(", ", day.Select(doc => string.Format("№ {0}", doc.Number)).ToArray())))
+                .ToArray();
+
+            string heading = documents.Count == 1 ? SingleDocumentHeading : SeveralDocumentsHeading;
+            return heading + string.Join(", ", days);
+        }
     }
 }
